The Alaska form tests accept results that a wrong calculation or a wrong printout could also give. Form 6220 is tried only with a prior year's tax equal to this year's, so nothing shows that the smaller of the two is used. Form 6327 is tried with one amount, and the printed credit itself is never checked. Amounts expected in a PDF also match when they are only digits inside a longer number. Please cover differing years and several expenditures, and make expected amounts count only as whole figures. Every existing check should stay at least as strict.

The weakest test here is the one for form 6220. It writes 5060 as the prior year's tax, and its own comment says that this equals the tax the sample yields. It then expects 5060 on line 4c and 1265 as the installment. The comment above the assertions says that line 4c is the smaller of the two years, but with equal inputs the smaller, the larger, this year's and last year's tax are all the same number. The rule is described but not tested.

Two more prior-year amounts close that gap. With a prior year's tax of 4840, the smaller tax is 4840 and a quarter of it is 1210. With 6200, the smaller tax is this year's 5060 and the quarter is 1265 again. A calculation that always takes this year's tax fails on 4840, because it gives 5060 and 1265. One that always takes the prior year's tax fails on 6200, because it gives 6200 and 1550. One that takes the larger tax fails on both.

I keep the equal case as the first row, so nothing that is asserted today disappears. The three rows share one body, since they differ only in the typed tax, the expected line 4c and the expected installment. A separate Fact per case would repeat the query and four assertions each time. The method name speaks of a tax equal to the prior year's, which is no longer true for two of the rows, so I rename it to say that the smaller year's tax is split. Anyone who filters test runs by the old name has to use the new one.

The second weakness is how amounts are looked up in the PDF text. Assert.Contains on a string is a substring check, so "1265" is satisfied by 12650 or 91265 as well. On a tax form, which is full of numbers, that makes the check looser than it looks. The check for 150000 in the form 6000 test and the one for 3579 in the form 6300 test have the same property.

For form 6327 the substring check would be useless, and this is probably the hardest place to notice it. The credit is a tenth of the expenditures, so for a round amount its digits are the beginning of the expenditures' digits. The typed 500000 contains 50000. If I simply added Assert.Contains("50000", strText), a form that prints only the expenditures and no credit at all would pass. Today the test avoids the question: it checks the stored credit and that 10000000 is absent from the text, but not that the credit is printed.

So I want one small assertion helper that accepts an amount only when no digit stands directly before or after it. xUnit's Assert.Matches takes a pattern as a string, so a digit lookbehind, the amount and a digit lookahead are enough, and no new import is needed. For the text "500000" and the amount 50000, Contains succeeds today, while the new pattern fails because another 0 follows. For the text "500000 50000" both succeed, which is right because the second word is the credit itself. The amounts are plain digits, so they need no regex escaping.

I considered comparing against a list of words instead of matching in the joined text. That would be stricter still, but it would also reject an amount printed with a dollar sign or a full stop attached, and the present checks accept those. It would also change what AlaskaFormTextAfter returns for every test that uses it. Looking only at neighbouring digits solves the actual problem and leaves that return value as it is.

Commas need some care, because no check may become looser. The form 6000 test already strips them before it looks for 150000, and I keep that at the call. The other tests look in the text as it comes, so a printed 1,265 does not satisfy 1265 today. If the helper stripped commas for everyone, it would start to accept that. I therefore leave the stripping to the caller, and every text that passes the new check would also have passed the old one.

For form 6327 I add an amount on each side of the present one: 80000 should give 8000, and 1234560 should give 123456. All three are multiples of ten, so the expected credit is a whole number and no rounding rule is involved, which these tests do not describe. A constant 50000 would now fail on two of the three rows. The check that 10000000 does not appear stays and applies to each row. I stay far below that number on purpose, because these lines do not tell me what the form should do near it.

Form 6300 needs only the stricter lookup. Its comment says that the typed credit must reach the printed form unchanged, and a number with an extra digit at either end is not unchanged. One amount is enough for a value that is only passed through.

Each row calls AlaskaFormTextAfter again, and by its summary and first line that helper works on a copy of the sample under a name with a fresh GUID. The rows therefore do not share a return, and their order does not matter. The cost is two more pairs of calculations for each of the two forms, which I accept for tests of this kind.

What remains to be checked by a run is the layout of the PDFs. If a form prints a line number or cents directly against an amount without a gap, the extracted word could hold extra digits, and the whole-figure check would reject it. I think that is unlikely, but the credit on form 6327 in particular has not been looked for in print before. If that check fails, the printed form should be examined first, before the assertion is questioned. I also mention the whole-figure rule in the header comment, since it describes how values are read back.

@@ -3,7 +3,8 @@
  * the text of the generated PDFs. Each test first makes a return name that no other test uses. It
  * either sets up the globals and inserts rows, or copies the AK1120SAMPLE.xml sample under that
  * name before setting the globals. It then calls CalculateSTAKReturn and reads values back with
- * XMLQuery or from the form's PDF through PdfPig. The globals must name the return before any
+ * XMLQuery or from the form's PDF through PdfPig. An amount expected in a PDF must stand there as
+ * a figure of its own, not as part of a longer one. The globals must name the return before any
  * query or calculation, since every later call works on that return.
  */
 using System;
@@ -44,7 +45,7 @@
                 string strText = string.Join(" ", objPdf.GetPages().SelectMany(objPage => objPage.GetWords()).Select(objWord => objWord.Text));
                 Assert.Contains("KENAI", strText);
                 // Commas are stripped first, so a printed 150,000 still matches 150000.
-                Assert.Contains("150000", strText.Replace(",", ""));
+                AssertPrintsAmount("150000", strText.Replace(",", ""));
             }
         }
 
@@ -60,6 +61,15 @@
             new SYVEDEXGeneralCalculation().CalculateSTAKReturn();
             // All its property, payroll and sales in Alaska: 150,000 taxed 4,920 + 7% of 2,000.
             Assert.Equal("5060", XMLFormConnect.XMLQuery("select ak_611_schA_income_tax from ak_corp_611_schA").Rows[0][0].ToString());
+        }
+
+        /// <summary>Checks that the printed text holds the amount as a figure of its own; the amount is given in plain digits.</summary>
+        private static void AssertPrintsAmount(string strAmount, string strText)
+        {
+            // A plain Contains would find 50000 inside 500000, so no digit may stand directly
+            // before or after the amount. Commas are left to the caller: a text that still has
+            // them does not match an amount without them.
+            Assert.Matches("(?<![0-9])" + strAmount + "(?![0-9])", strText);
         }
 
         /// <summary>A copy of the sample as the forms page calculates it, one stored entry changed as its page saves it, calculated again; the text of the form's PDF.</summary>
@@ -82,33 +92,44 @@
             }
         }
 
-        [Fact]
-        public void Form6220SplitsATaxEqualToThePriorYearsIntoFourInstallments()
+        [Theory]
+        [InlineData("5060", "5060", "1265")]
+        [InlineData("4840", "4840", "1210")]
+        [InlineData("6200", "5060", "1265")]
+        public void Form6220SplitsTheSmallerYearsTaxIntoFourInstallments(string strPriorYearTax, string strSmallerTax, string strInstallment)
         {
-            // 5060 is written as the prior year's tax, equal to the tax the sample yields, so the
-            // two years' taxes match.
-            string strText = AlaskaFormTextAfter("update ak_corp_6220 set ak_6220_prevyr_tax='5060'", "AKF6220");
+            // The sample yields a tax of 5060 this year. The prior year's tax is equal, lower and
+            // higher in turn, so a form that always took the same year, or the larger tax, fails
+            // at least one case.
+            string strText = AlaskaFormTextAfter("update ak_corp_6220 set ak_6220_prevyr_tax='" + strPriorYearTax + "'", "AKF6220");
             System.Data.DataRow drLines = XMLFormConnect.XMLQuery("select ak_6220_req_inst,ak_6220_total_13a,ak_6220_tot100_ln4c from ak_corp_6220").Rows[0];
-            // 5,060 this year and last: a quarter of it is due each time, unpaid, and line 4c is the smaller of the two.
-            Assert.Equal("1265", drLines["ak_6220_req_inst"].ToString());
-            Assert.Equal("1265", drLines["ak_6220_total_13a"].ToString());
-            Assert.Equal("5060", drLines["ak_6220_tot100_ln4c"].ToString());
-            Assert.Contains("1265", strText);
+            // Line 4c is the smaller of the two years' taxes; a quarter of it is due each time, unpaid.
+            Assert.Equal(strInstallment, drLines["ak_6220_req_inst"].ToString());
+            Assert.Equal(strInstallment, drLines["ak_6220_total_13a"].ToString());
+            Assert.Equal(strSmallerTax, drLines["ak_6220_tot100_ln4c"].ToString());
+            AssertPrintsAmount(strInstallment, strText);
         }
 
-        [Fact]
-        public void Form6327LimitsTheCreditToATenthOfTheExpenditures()
+        [Theory]
+        [InlineData("80000", "8000")]
+        [InlineData("500000", "50000")]
+        [InlineData("1234560", "123456")]
+        public void Form6327LimitsTheCreditToATenthOfTheExpenditures(string strExpenditures, string strCredit)
         {
-            string strText = AlaskaFormTextAfter("update ak_corp_6327 set ak_6327_quaoil_gascdt='500000'", "AKF6327");
-            Assert.Equal("50000", XMLFormConnect.XMLQuery("select ak_6327_totoilgas_cdtln3 from ak_corp_6327").Rows[0][0].ToString());
+            string strText = AlaskaFormTextAfter("update ak_corp_6327 set ak_6327_quaoil_gascdt='" + strExpenditures + "'", "AKF6327");
+            Assert.Equal(strCredit, XMLFormConnect.XMLQuery("select ak_6327_totoilgas_cdtln3 from ak_corp_6327").Rows[0][0].ToString());
+            // The expenditures begin with the digits of the credit, so only a whole figure shows
+            // that the credit itself is printed.
+            AssertPrintsAmount(strCredit, strText);
             Assert.DoesNotContain("10000000", strText);
         }
 
         [Fact]
         public void Form6300PrintsTheGasStorageFacilityCredit()
         {
-            // The credit typed on the page must reach the printed form unchanged.
-            Assert.Contains("3579", AlaskaFormTextAfter("update ak_corp_6300 set ak_6300_gas_sto_crd='3579'", "AKF6300"));
+            // The credit typed on the page must reach the printed form unchanged, with no digit
+            // added at either end.
+            AssertPrintsAmount("3579", AlaskaFormTextAfter("update ak_corp_6300 set ak_6300_gas_sto_crd='3579'", "AKF6300"));
         }
     }
 }
